The constructor of MappingMatrixElementComplexTypeDescriptor spells out the same registration sequence four times, once each for factor, index1, index2 and index3. Whether a child is required is expressed by two separate settings placed several lines apart, so the real differences between the four are hard to see, and one setting could easily be changed without the other. Each child's registration should state only what is particular to it, with the common steps held in one place. Registration order, element names, numeric checks and the required or optional status of every child must stay exactly as they are.

The constructor builds its description of a matrix entry from four blocks that are nearly the same. Each one creates an XMLFieldDescriptorImpl for an element node, gives it a handler built around this descriptor, adds it to the class descriptor, creates a FieldValidator, puts a numeric type validator into it and attaches it to the field descriptor. Only a handful of values differ: the Java class of the field, the two names, the handler, the type validator and whether the child must be present.

Those differences are what a reader comes here for, and at present they are buried. To learn that index2 is optional, I have to notice that two calls found in the index1 block are absent. An absence is a poor way to carry a decision, which is why the comments currently spend their words explaining which settings are not made.

The weak spot is the required status. For factor and index1 it consists of setRequired(true) on the field descriptor and setMinOccurs(1) on the FieldValidator, with the addFieldDescriptor call and the construction of the validator in between. Nothing ties the two together except a comment saying that one belongs with the other below. If somebody relaxed index1 and touched only one of them, the descriptor and its validator would disagree, and the code would still compile without complaint.

A second, smaller awkwardness is that the desc and fieldValidator locals are shared by all four blocks and reassigned each time. They start as null and then stand for a different child in every section. If a block were copied and its first assignment lost, the calls after it would quietly land on the previous child's descriptor. Giving each registration its own locals removes that possibility.

So I want one private method that performs the registration, taking the values that vary as parameters, including a single boolean for the required status. That boolean drives both settings, so they can no longer drift apart. Each child then becomes one call, and the four calls can be compared argument by argument. I pass the boolean by name, because a bare true or false at the end of a long argument list would tell a reader very little.

I considered a loop over a table of field definitions, but with four entries that needs an extra type or parallel arrays to hold a class, two strings, a handler and a validator, which is more machinery than the repetition it replaces. I also considered a narrower method for just the three integer indices. It would leave factor written out by hand, with its own copy of the paired settings, and that pairing is exactly what I want to state once. Another option is to derive the field name by putting an underscore in front of the element name. All four follow that pattern, but keeping both literals in the call leaves them searchable and avoids turning a coincidence of naming into a rule.

Inside the method I keep the sequence of calls on the descriptor as it is now: handler first, then the required flag, then addFieldDescriptor, then the validator with its minimum occurrence before its type validator. I do not want to depend on whether the Castor base class reads anything from a field descriptor at the moment it is added, so I have no reason to move that call. For an optional child I skip setRequired and setMinOccurs altogether instead of passing false and zero. That way index2 and index3 keep whatever the library's own defaults are, and I do not have to assert what those defaults happen to be.

One ordering detail does shift. Because the handler and the type validator become arguments, they are constructed just before the field descriptor they belong to, where today they are constructed after it. The handler constructors receive this descriptor; MappingMatrixIndex1Handler keeps it in a readonly field, and the others probably do the same. None of them is handed the field descriptor, so I expect no effect, though a quick look at the four handler constructors is worthwhile to confirm that they only store the reference.

Two entries show that the outcome holds. Take one with factor 2.5 and no index1. Under the present lines index1 has setRequired(true) and a minimum of one occurrence, so the missing child is a validation failure. Under the new lines its call passes required as true, the method makes the same two settings, and the entry fails in the same way. Now take factor 2.5 and index1 0 with nothing else. Index2 and index3 have neither setting today, and with required as false the method makes neither, so both may still be left out.

The type checks carry over as well. Factor keeps its DoubleValidator and the double class literal, while the three indices keep an IntegerValidator each and the int class literal. An index2 containing the text abc is therefore still checked as an integer, even though the element itself is optional. Each call creates its own validator instance, as now, so no state is shared between children.

The comments need attention too. The one on factor refers to a setMinOccurs call below it, which would no longer be true, so it has to be reworded; the remarks on the indices still hold and can sit directly above their calls. The comment on the sequence compositor says its order matches the registration below, and that remains right because the calls run in the order factor, index1, index2, index3. What required means in terms of Castor settings belongs in the summary of the new method, where both settings are made.

A test should pin down the result and not the shape of the code. It should construct the descriptor and check that the element descriptors come back in the order factor, index1, index2, index3, that only the first two report being required, and that each has a handler and a validator. Validating one entry without index1 and one without index2 and index3 would cover the paired settings from the outside. The class keeps its public constructor and the new method is private, so the handlers that take this descriptor need no change.

@@ -35,50 +35,44 @@
 			// The sequence compositor fixes the expected order to factor, index1, index2, index3,
 			// matching the registration below.
 			this.setCompositorAsSequence();
-			global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl desc = null;
-			global::org.exolab.castor.xml.FieldValidator fieldValidator = null;
 			//-- _factor
-			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(ikvm.@internal.ClassLiteral<double>.Value, "_factor", "factor", global::org.exolab.castor.xml.NodeType.Element);
-			desc.setHandler(new MappingMatrixFactorHandler(this));
-			// Required together with setMinOccurs(1) below, so an entry without a factor fails
-			// validation.
-			desc.setRequired(true);
-			this.addFieldDescriptor(desc);
-			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
-			fieldValidator.setMinOccurs(1);
-			// The DoubleValidator checks the factor text as a double, matching the double field
-			// type.
-			fieldValidator.setValidator(new global::org.exolab.castor.xml.validators.DoubleValidator());
-			desc.setValidator(fieldValidator);
+			// An entry without a factor fails validation. The DoubleValidator checks the factor
+			// text as a double, matching the double field type.
+			this.addElementField(ikvm.@internal.ClassLiteral<double>.Value, "_factor", "factor", new MappingMatrixFactorHandler(this), new global::org.exolab.castor.xml.validators.DoubleValidator(), required: true);
 			//-- _index1
-			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(ikvm.@internal.ClassLiteral<int>.Value, "_index1", "index1", global::org.exolab.castor.xml.NodeType.Element);
-			desc.setHandler(new MappingMatrixIndex1Handler(this));
 			// Index1 is the second required child; a matrix entry must have at least a factor and
 			// index1.
-			desc.setRequired(true);
-			this.addFieldDescriptor(desc);
-			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
-			fieldValidator.setMinOccurs(1);
-			fieldValidator.setValidator(new global::org.exolab.castor.xml.validators.IntegerValidator());
-			desc.setValidator(fieldValidator);
+			this.addElementField(ikvm.@internal.ClassLiteral<int>.Value, "_index1", "index1", new MappingMatrixIndex1Handler(this), new global::org.exolab.castor.xml.validators.IntegerValidator(), required: true);
 			//-- _index2
-			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(ikvm.@internal.ClassLiteral<int>.Value, "_index2", "index2", global::org.exolab.castor.xml.NodeType.Element);
-			// Index2 has no required flag and no minimum occurrence, so it may be absent; this
-			// matches deleteIndex2 and hasIndex2 on the bound class.
-			desc.setHandler(new MappingMatrixIndex2Handler(this));
-			this.addFieldDescriptor(desc);
-			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
-			// Even as an optional child, index2 must parse as an integer when it is present.
-			fieldValidator.setValidator(new global::org.exolab.castor.xml.validators.IntegerValidator());
-			desc.setValidator(fieldValidator);
+			// Index2 may be absent; this matches deleteIndex2 and hasIndex2 on the bound class.
+			// Even as an optional child, it must parse as an integer when it is present.
+			this.addElementField(ikvm.@internal.ClassLiteral<int>.Value, "_index2", "index2", new MappingMatrixIndex2Handler(this), new global::org.exolab.castor.xml.validators.IntegerValidator(), required: false);
 			//-- _index3
-			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(ikvm.@internal.ClassLiteral<int>.Value, "_index3", "index3", global::org.exolab.castor.xml.NodeType.Element);
-			desc.setHandler(new MappingMatrixIndex3Handler(this));
 			// Index3 mirrors index2: it is optional, and when present it is validated as an
 			// integer.
+			this.addElementField(ikvm.@internal.ClassLiteral<int>.Value, "_index3", "index3", new MappingMatrixIndex3Handler(this), new global::org.exolab.castor.xml.validators.IntegerValidator(), required: false);
+		}
+
+		/// <summary>
+		/// Registers one child element with its handler and a FieldValidator around the given type
+		/// validator. A required element gets both the required flag and a minimum of one
+		/// occurrence; an optional element gets neither setting.
+		/// </summary>
+		private void addElementField(global::java.lang.Class type, string fieldName, string elementName, global::org.exolab.castor.mapping.FieldHandler handler, global::org.exolab.castor.xml.TypeValidator typeValidator, bool required)
+		{
+			global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(type, fieldName, elementName, global::org.exolab.castor.xml.NodeType.Element);
+			desc.setHandler(handler);
+			if (required)
+			{
+				desc.setRequired(true);
+			}
 			this.addFieldDescriptor(desc);
-			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
-			fieldValidator.setValidator(new global::org.exolab.castor.xml.validators.IntegerValidator());
+			global::org.exolab.castor.xml.FieldValidator fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
+			if (required)
+			{
+				fieldValidator.setMinOccurs(1);
+			}
+			fieldValidator.setValidator(typeValidator);
 			desc.setValidator(fieldValidator);
 		}
 
